The test for NonStrikeableWatcher covers one swing that hits a Rock and a Statue together, so it only shows the watcher finding something to do. The push on the hero could come from either object. Nothing pins that a swing stays without effect when the hit object matches neither a listed name nor a watched layer, or when the object is out of reach. Cover those quiet cases, and cover the name-matched object on its own, showing that it gets only its own effect and no push. Every check made today has to stay.

The existing watcher test sets up a hero, hangs a NonStrikeableWatcher on the racket, gives it one layer effect and one name effect, puts a Rock and a Statue in front of the racket and swings once. It then checks that Spark appears above the Rock, that Dust appears at the Statue, that the layer effect ran once and that the hero ends up left of -0.1. All of that is worth having, but every object in the scene has an effect waiting for it. A watcher that hands out its layer effect without looking at the layer would pass just as well.

The push check is the second soft spot. The comment credits PushRacketOwner with it, and that setting sits on the layer effect that goes to the Rock. Because the Statue is struck in the same swing, though, the final position alone cannot say which hit moved the hero. If the name-matched hit also caused a push, the assertion on x would still hold and nobody would notice. Only a swing at the Statue alone settles that.

What I need, then, is the same setup run several times with different targets and a different layer mask. Copying the whole arrangement into each case would bury the one thing that differs, so I turn the present setup into a helper, SwingWatched, which takes the mask and a callback that places the targets. The callback runs at the point where the Rock and Statue are created today, after the hero and the watcher exist and before the single step that lets the colliders register. The order of events for the existing case therefore does not move.

The helper has to report two things that the test now reads from its locals: how many times the layer effect ran, and the hero's final x. I return them as a small named tuple. Handing back the hero itself would mean spelling out its type in a signature, where the file so far only uses var, and the tests need nothing from it after the swing except that one number. The helper is an instance method because it calls Set, which probably comes from the Host base class and may not be static.

For the quiet cases I also need to say that no effect object exists. Found uses Single, which throws when there is no match, so it cannot express absence. I add Named, which returns every transform whose name starts with the given text, and let Found take the single one from it. An empty result for Spark or Dust is meaningful: Found("Spark") already demands exactly one match while the prefab and its spawned copy both exist, so the prefab itself is evidently not among the transforms searched.

Take the Statue alone at (0.6, -0.3), with the Ball layer in the mask. Today there is no such swing; the Statue only ever appears beside the Rock, and the expected count of 1 and the x below -0.1 belong to the pair. In the new case I expect Dust at (0.6, -0.3, 0), no Spark, a layer count of 0, and an x that is not below -0.1. The layer would qualify the Statue for Spark, so only the name rule can keep that effect away. I am assuming the name effect, built without any push settings, does not push by default; that is probably so, and the case makes it explicit.

The other quiet cases share their expectations, so they become one theory with two rows. In the first, the Rock stands at x 0.6 but the mask is 0, so it is struck and matches nothing. In the second, the mask holds the Ball layer but the Rock stands at x 10, far beyond the 0.6 where the swing is expected to land. Both must leave no Spark, no Dust, a count of 0 and an unpushed hero. I choose 0 over the inverse of the Ball mask because an inverse would also admit the layers of the hero and racket, and a failure there could mean something else entirely.

For the quiet cases I reuse the -0.1 threshold in the negative and do not demand that the hero stay at exactly 0. The push is what these tests are about, and -0.1 is already the line the file draws for it. An exact position would tie the cases to any small movement the swing itself may cause, which is a separate matter.

The comments need a little care. The one about the effect prefab speaks of the second object, which stops being true once the caller decides what is placed, so it now speaks of any target called Statue. The opening comment gains a line on the objects the watcher leaves alone. Whether the watcher really copes with a hit that matches nothing still has to be confirmed by running the first row; if it throws there, that is a genuine fault in the watcher, and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Checks what happens when the hero's racket swings at things it cannot strike.
  * NonStrikeableWatcher picks an effect by the hit object's name first, or else by its layer.
+ * It leaves alone an object that matches neither, and one that the swing does not reach.
  * NonStrikeableShot raises its event only when the racket is set to clear such shots.
  * InFrontOfRacket places small Ball-layer colliders at x 0.6, where the tests expect the swing to
  * reach.
@@ -20,32 +21,46 @@
         return obj;
     }
 
-    private static Transform Found(string name) => Object.FindObjectsOfType<Transform>().Single(t => t.name.StartsWith(name));
+    private static Transform[] Named(string name) => Object.FindObjectsOfType<Transform>().Where(t => t.name.StartsWith(name)).ToArray();
 
-    [Fact]
-    public void WatcherRunsTheEffectPickedByNameOrElseByLayerForWhatTheRacketHit()
+    private static Transform Found(string name) => Named(name).Single();
+
+    // Swings once at the placed targets with a watcher that gives Dust to a Statue and Spark to
+    // anything else on the given layers. Returns how often the layer effect ran and the hero's
+    // final x.
+    private (int LayerEffects, float HeroX) SwingWatched(int layers, System.Action placeTargets)
     {
         var hero = BulletsLayout.Hero();
         Set(hero.GetComponent<TakePushBehaviour>(), "_defaultDecelarationTime", 0.3f);
         var watcher = hero.Racket.gameObject.AddComponent<NonStrikeableWatcher>();
         var byLayer = new NonStrikeableGenericEffect
         {
-            Layer = 1 << GameLayout.Ball, Effect = EngineLoop.NewPrefab("Spark"), EffectOffSet = Vector3.up,
+            Layer = layers, Effect = EngineLoop.NewPrefab("Spark"), EffectOffSet = Vector3.up,
             CustomEffect = CustomNonStrikeableEffect.PushRacketOwner, PushForce = 5f, OnDoEffect = new VoidGameEvent()
         };
         int effects = 0;
         byLayer.OnDoEffect.Register(() => effects++);
         Set(watcher, "_genericList", new[] { byLayer });
-        // This effect prefab has the same name as the second object, so the Statue gets Dust
+        // The target prefab has the same name as any target called Statue, so a Statue gets Dust
         // instead of the layer effect.
         Set(watcher, "_specificObjList", new[] { new NonStrikeableGameObjectEffect { ObjectTarget = EngineLoop.NewPrefab("Statue"), Effect = EngineLoop.NewPrefab("Dust") } });
-        InFrontOfRacket("Rock", 0.3f);
-        InFrontOfRacket("Statue", -0.3f);
+        placeTargets();
         // One step lets the new colliders register before the swing.
         EngineLoop.Step();
 
         hero.Attack();
         EngineLoop.Run(0.3f);
+        return (effects, hero.transform.position.x);
+    }
+
+    [Fact]
+    public void WatcherRunsTheEffectPickedByNameOrElseByLayerForWhatTheRacketHit()
+    {
+        var swing = SwingWatched(1 << GameLayout.Ball, () =>
+        {
+            InFrontOfRacket("Rock", 0.3f);
+            InFrontOfRacket("Statue", -0.3f);
+        });
 
         // The Rock gets the layer effect at its own position (0.6, 0.3) plus the upward offset,
         // giving y 1.3.
@@ -53,9 +68,36 @@
         Assert.Equal(new Vector3(0.6f, -0.3f, 0f), Found("Dust").position);
         // The Statue took its name-matched effect, so the layer effect ran only once, for the
         // Rock.
-        Assert.Equal(1, effects);
+        Assert.Equal(1, swing.LayerEffects);
         // PushRacketOwner pushes the hero toward negative x, away from the hit.
-        Assert.True(hero.transform.position.x < -0.1f);
+        Assert.True(swing.HeroX < -0.1f);
+    }
+
+    [Fact]
+    public void WatcherGivesANameMatchedObjectOnlyItsOwnEffect()
+    {
+        // The Statue is on a watched layer too, so only its name keeps the layer effect away.
+        var swing = SwingWatched(1 << GameLayout.Ball, () => InFrontOfRacket("Statue", -0.3f));
+
+        Assert.Equal(new Vector3(0.6f, -0.3f, 0f), Found("Dust").position);
+        Assert.Empty(Named("Spark"));
+        Assert.Equal(0, swing.LayerEffects);
+        // The push belongs to the layer effect, so the hero is not thrown back.
+        Assert.False(swing.HeroX < -0.1f);
+    }
+
+    [Theory]
+    [InlineData(false, 0.6f)] // within reach, but on no watched layer
+    [InlineData(true, 10f)] // on a watched layer, but out of reach
+    public void WatcherDoesNothingWithoutAMatchWithinReach(bool layerWatched, float x)
+    {
+        var swing = SwingWatched(layerWatched ? 1 << GameLayout.Ball : 0,
+            () => InFrontOfRacket("Rock", 0.3f).transform.position = new Vector3(x, 0.3f, 0f));
+
+        Assert.Empty(Named("Spark"));
+        Assert.Empty(Named("Dust"));
+        Assert.Equal(0, swing.LayerEffects);
+        Assert.False(swing.HeroX < -0.1f);
     }
 
     [Fact]
